The logger only ever looks for the shutdown time in system32\config\SysEvent.Evt under the Windows folder. Newer Windows versions no longer have that file; they keep the system log at system32\winevt\Logs\System.evtx. On those machines the run crashes with an unhandled COM error after the CSV has already been opened, and no row is written.

The tool should fall back to the newer log location when the old one is missing. It should also let the user name the log file as the first command-line argument. When no log can be found, it should say so and exit with a distinct status, leaving the CSV untouched.

Today the shutdown half of each row comes from GetShutdownDate. It builds a Scripting.FileSystemObject, calls GetFile on one fixed path, SystemRoot (or C:\WINNT) followed by \system32\config\SysEvent.Evt, and returns DateLastModified unchanged. Run opens the CSV in append mode first, formats the current-moment half, and only then calls GetShutdownDate, twice. The code's own comment admits the weakness: if the file does not exist, GetFile throws and no row is written, but the stream has already been opened.

The root cause is that the log location is hard-wired to the older event log format. On a current system that path does not exist, so the tool fails every time it runs. The failure is also ugly. The exception escapes Run, so the process does not exit through the clean Exit(1) path used for an unopenable CSV. The StreamWriter has already created or opened PcOnOffDate.csv and is never closed.

I want GetShutdownDate to try a short list of candidates and return the first one that exists. The order matters for existing users. SysEvent.Evt stays first, so any machine where the tool works today keeps reading exactly the same file and producing exactly the same row. System.evtx under system32\winevt\Logs comes second. Both paths are built from the same SystemRoot value with the same C:\WINNT fallback as now.

To avoid the exception, I ask FileExists on the same late-bound FileSystemObject before calling GetFile. FileExists is a plain member of that COM object, resolved by name like GetFile and DateLastModified. It needs nothing new beyond another LateBinding. Wrapping GetFile in a try/catch and moving on would also work. However, it would hide real failures such as access problems on a file that does exist, and I would rather those still surface.

When nothing is found, GetShutdownDate returns null. That value is falsy in script terms, and the date helpers treat a falsy dte as "use the present moment". So passing a null straight through would silently record the current time as the shutdown time. That is worse than failing. Run therefore has to check the result before any formatting happens.

That is why I read the shutdown value once, into a new static field, at the top of Run and before the CSV is opened. If Convert.ToBoolean on it is false, Run prints "error : can't find the system event log." and exits with status 2. Status 1 stays reserved for the existing "can't open PcOnOffDate.csv" case, so a calling script can tell the two apart. Because the stream is not opened yet, the CSV is not created or touched in that case.

With the value held in the field, both halves of the second pair are formatted from it. GetShutdownDate is no longer called twice. This is not done for speed. The check and the formatting must agree on the same value, and the comment that currently says the log is looked up twice per run becomes false, so it changes with it. The comment on the Exit(1) path also needs care. It says none of the date functions run, but the shutdown lookup now runs before the CSV is opened. I reword it to say no row is formatted or written.

For the command-line part, Main already receives args but ignores them. If a non-empty first argument is given, Main stores it in a new static field on PowerLogScope before Run is called. When that field is set, it is the only candidate, with no fallback to the standard locations. A mistyped path should then end in the "can't find" error rather than quietly recording a different log's timestamp. The field is public static like the other scope fields, which also lets a test point the lookup at a temporary file.

The declared source text passed to JScriptFunctionDeclaration for GetShutdownDate describes the helper's logic in script form, next to its local slots. It should keep matching the compiled body. I rewrite it with the same candidate rule: the override alone when set, otherwise the two standard paths. It loops with FileExists, returns f.DateLastModified from the first hit, and returns null at the end. The JSLocalField list changes to fso, f, root, list, i and the return value slot, in that order.

Here are two example runs. First, a machine with only System.evtx, where the log was last modified on 2024/3/6 at 18:22 and the tool runs at 10:54 on 2024/3/7. Today GetFile throws on SysEvent.Evt, the COM exception propagates out of Run, and the CSV gains nothing. Afterwards FileExists is false for SysEvent.Evt and true for System.evtx. ShutdownDate holds 18:22 on 2024/3/6. The remainder 22 % 15 = 7 is not above 8, so the minutes round down to 15. The appended row is "2024/3/7,11:00,2024/3/6,18:15". Second, a machine with neither file. Today it also crashes after opening the stream. Afterwards it prints the new error, exits with 2, and never opens the CSV.

Some edge cases remain. If SysEvent.Evt exists but GetFile or DateLastModified still fails, for example on access, the exception behaves as before. The only difference is that it now happens before the CSV is opened. An empty first argument is ignored rather than treated as a path, because Main only sets the override when the argument has length. GetNowDate and GetNowTime are not touched, so their output for a given date stays exactly as it is, including the quarter-hour rounding.

A test should pin down several things. With the override set to a freshly written temporary file, GetShutdownDate returns a value whose GetNowDate rendering matches that file's modification date. With the override set to a path that does not exist, it returns null and does not throw. Any test that sets the override should clear it afterwards, since it is static. The existing assertions on GetNowDate and GetNowTime need no change.

The header comment and the summary on GetShutdownDate describe the single fixed path and the call flow. I update them to describe the candidate order, the override argument and the new exit status.

@@ -5,7 +5,10 @@
  * PowerLogScope.Run, which registers three helper functions, opens the file, builds both halves of
  * the row and closes the stream. GetNowDate and GetNowTime format a date value, or the present
  * moment when the value is falsy. GetShutdownDate supplies the value formatted for the second
- * half, and times are rounded to a quarter hour.
+ * half, and times are rounded to a quarter hour. The event log is the file named by the first
+ * command-line argument when one is given; otherwise SysEvent.Evt under system32\config is tried
+ * first and System.evtx under system32\winevt\Logs second. When no log file is found the process
+ * ends with exit code 2 before the CSV is opened.
  */
 using System;
 using System.IO;
@@ -37,6 +40,16 @@
     /// process exits.
     /// </summary>
     public static object StartupError;
+    /// <summary>
+    /// Event log file named by the first command-line argument; when set it is the only file
+    /// GetShutdownDate looks at.
+    /// </summary>
+    public static string LogFileOverride;
+    /// <summary>
+    /// Last-modified moment of the event log, read once at the start of Run and used for both
+    /// parts of the second half of the row.
+    /// </summary>
+    public static object ShutdownDate;
     /// <summary>
     /// Function objects built in Run from each helper's name, parameter list, local slots and
     /// source text.
@@ -77,11 +90,21 @@
                 " m_unit : 0 );\r\n   //60ならHourを＋１\r\n   if ( m_min == 60 ){\r\n      m_hour++;\r\n " +
                 "     m_min = 0;\r\n   }\r\n   s = \"\";\r\n   s += m_hour + c;\r\n   s += ( m_min < 10 ?" +
                 " \"0\" + m_min : m_min );\r\n   return(s);\r\n}", null, engine);
-        // The declared source reads the same event log path that GetShutdownDate reads and returns
-        // its DateLastModified value.
-        ShutdownDateFunction = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(PowerLogScope).TypeHandle, "GetShutdownDate", "GetShutdownDate", new string[0], new Microsoft.JScript.JSLocalField[] {new Microsoft.JScript.JSLocalField("fso", typeof(object).TypeHandle, 0), new Microsoft.JScript.JSLocalField("f", typeof(object).TypeHandle, 1), new Microsoft.JScript.JSLocalField("s", typeof(object).TypeHandle, 2), new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 3)}, false, false, "function GetShutdownDate()\r\n{\r\n   var fso, f, s ;\r\n   fso = new ActiveXObject(\"Scripting.FileS" +
-                "ystemObject\");\r\n   f = fso.GetFile((Environment.GetEnvironmentVariable(\"SystemRoot\") || \"C:\\\\WINNT\") + \"\\\\system32\\\\config\\\\SysEvent.Evt\");\r\n " +
-                "  s = f.DateLastModified;\r\n   return(s);\r\n}", null, engine);
+        // The declared source tries the same candidate files in the same order as GetShutdownDate
+        // and returns the DateLastModified value of the first one that exists, or null.
+        ShutdownDateFunction = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(PowerLogScope).TypeHandle, "GetShutdownDate", "GetShutdownDate", new string[0], new Microsoft.JScript.JSLocalField[] {new Microsoft.JScript.JSLocalField("fso", typeof(object).TypeHandle, 0), new Microsoft.JScript.JSLocalField("f", typeof(object).TypeHandle, 1), new Microsoft.JScript.JSLocalField("root", typeof(object).TypeHandle, 2), new Microsoft.JScript.JSLocalField("list", typeof(object).TypeHandle, 3), new Microsoft.JScript.JSLocalField("i", typeof(object).TypeHandle, 4), new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 5)}, false, false, "function GetShutdownDate()\r\n{\r\n   var fso, f, root, list, i ;\r\n   fso = new ActiveXObject(\"Scripting.FileS" +
+                "ystemObject\");\r\n   root = Environment.GetEnvironmentVariable(\"SystemRoot\") || \"C:\\\\WINNT\";\r\n   if ( LogFileOverride ){\r\n      list = [ LogFileOverride ];\r\n   }else{\r\n " +
+                "     list = [ root + \"\\\\system32\\\\config\\\\SysEvent.Evt\", root + \"\\\\system32\\\\winevt\\\\Logs\\\\System.evtx\" ];\r\n   }\r\n   for ( i = 0 ; i < list.length ; i++ ){\r\n " +
+                "     if ( fso.FileExists(list[i]) ){\r\n         f = fso.GetFile(list[i]);\r\n         return(f.DateLastModified);\r\n      }\r\n   }\r\n   return(null);\r\n}", null, engine);
+        // The shutdown moment is read before the CSV is opened, so a machine without a readable
+        // event log leaves the file untouched.
+        ShutdownDate = GetShutdownDate(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine);
+        if (!Microsoft.JScript.Convert.ToBoolean(ShutdownDate, true))
+        {
+            System.Console.Error.WriteLine("error : can\'t find the system event log.");
+            // Exit status 2 tells a missing event log apart from a CSV that cannot be opened.
+            Environment.Exit(2);
+        }
         try
         {
             // The second argument true appends, so each run adds a row beneath the earlier ones
@@ -92,18 +115,18 @@
         {
             StartupError = Microsoft.JScript.Try.JScriptExceptionValue(ex, engine);
             System.Console.Error.WriteLine("error : can\'t open PcOnOffDate.csv.");
-            // Exit status 1 marks the failure, and none of the date functions run.
+            // Exit status 1 marks the failure, and no row is formatted or written.
             Environment.Exit(1);
         }
         // An empty string is falsy, so GetNowDate formats the current moment; the this object
         // passed in is not read by the helper.
         str_line1 = Microsoft.JScript.Convert.ToString(GetNowDate(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, ""), true);
         str_line1 = Microsoft.JScript.Convert.ToString(str_line1, true) + "," + Microsoft.JScript.Convert.ToString(GetNowTime(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, ""), true);
-        // The returned modification date is truthy, so GetNowDate builds a Date from it rather
+        // ShutdownDate was checked to be truthy above, so GetNowDate builds a Date from it rather
         // than using the present.
-        str_line2 = Microsoft.JScript.Convert.ToString(GetNowDate(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, GetShutdownDate(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine)), true);
-        // GetShutdownDate is called again here, so the log file is looked up twice per run.
-        str_line2 = Microsoft.JScript.Convert.ToString(str_line2, true) + "," + Microsoft.JScript.Convert.ToString(GetNowTime(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, GetShutdownDate(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine)), true);
+        str_line2 = Microsoft.JScript.Convert.ToString(GetNowDate(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, ShutdownDate), true);
+        // The time is formatted from the same value, so date and time always describe one moment.
+        str_line2 = Microsoft.JScript.Convert.ToString(str_line2, true) + "," + Microsoft.JScript.Convert.ToString(GetNowTime(((Microsoft.JScript.IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, ShutdownDate), true);
         stream.WriteLine(Microsoft.JScript.Convert.ToString(str_line1, true) + "," + Microsoft.JScript.Convert.ToString(str_line2, true));
         // Closing flushes the buffered row to disk; the writer is not reused after this.
         stream.Close();
@@ -204,26 +227,52 @@
     }
     /// <summary>
     /// Reads the last-modified time of the system event log through the Scripting.FileSystemObject
-    /// COM component and returns that value as is.
+    /// COM component and returns that value as is. When LogFileOverride is set it is the only
+    /// candidate; otherwise SysEvent.Evt is tried before System.evtx. Returns null when no
+    /// candidate file exists.
     /// </summary>
     [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
     public static object GetShutdownDate(object @this, Microsoft.JScript.Vsa.VsaEngine engine)
     {
         object fileSystem, file;
+        string root;
+        string[] candidates;
+        Microsoft.JScript.LateBinding fileExists = new Microsoft.JScript.LateBinding("FileExists");
         Microsoft.JScript.LateBinding getFile = new Microsoft.JScript.LateBinding("GetFile");
         Microsoft.JScript.LateBinding dateLastModified = new Microsoft.JScript.LateBinding("DateLastModified");
-        // Late-bound COM object, so GetFile and DateLastModified are resolved by name at call
-        // time.
+        // Late-bound COM object, so FileExists, GetFile and DateLastModified are resolved by name
+        // at call time.
         fileSystem = Microsoft.JScript.GlobalObject.ActiveXObject.CreateInstance(new object[] {"Scripting.FileSystemObject"});
+        fileExists.obj = Microsoft.JScript.Convert.ToObject(fileSystem, engine);
         getFile.obj = Microsoft.JScript.Convert.ToObject(fileSystem, engine);
-        // The log lies under the Windows folder that SystemRoot names (C:\WINNT when it is unset). If
-        // the file does not exist, GetFile throws and no row is written, but the stream has already
-        // been opened.
-        file = getFile.Call(new object[] {(Environment.GetEnvironmentVariable("SystemRoot") ?? "C:\\WINNT") + "\\system32\\config\\SysEvent.Evt"}, false, false, engine);
-        dateLastModified.obj = Microsoft.JScript.Convert.ToObject(file, engine);
-        // Returns the property's value without formatting; the caller passes it to the date
-        // helpers as their dte.
-        return dateLastModified.GetNonMissingValue();
+        // The standard logs lie under the Windows folder that SystemRoot names (C:\WINNT when it
+        // is unset). SysEvent.Evt comes first so that machines which have it read the same file
+        // as before.
+        root = Environment.GetEnvironmentVariable("SystemRoot") ?? "C:\\WINNT";
+        if (LogFileOverride != null)
+        {
+            candidates = new string[] {LogFileOverride};
+        }
+        else
+        {
+            candidates = new string[] {root + "\\system32\\config\\SysEvent.Evt", root + "\\system32\\winevt\\Logs\\System.evtx"};
+        }
+        foreach (string candidate in candidates)
+        {
+            // FileExists is asked first so that a missing log moves on to the next candidate
+            // instead of making GetFile throw.
+            if (!Microsoft.JScript.Convert.ToBoolean(fileExists.Call(new object[] {candidate}, false, false, engine), true))
+            {
+                continue;
+            }
+            file = getFile.Call(new object[] {candidate}, false, false, engine);
+            dateLastModified.obj = Microsoft.JScript.Convert.ToObject(file, engine);
+            // Returns the property's value without formatting; the caller passes it to the date
+            // helpers as their dte.
+            return dateLastModified.GetNonMissingValue();
+        }
+        // Null is falsy, so Run can tell that no log was found before anything is written.
+        return null;
     }
 }
 
@@ -231,6 +280,12 @@
 {
     public static void Main(string[] args)
     {
+        // An optional non-empty first argument names the event log file to read in place of the
+        // standard locations.
+        if (args.Length > 0 && args[0].Length > 0)
+        {
+            PowerLogScope.LogFileOverride = args[0];
+        }
         // Creates the engine and its global scope with references to the mscorlib,
         // System.Windows.Forms and System assemblies, which the script imports in Run depend on.
         Microsoft.JScript.GlobalScope scope = Microsoft.JScript.Vsa.VsaEngine.CreateEngineAndGetGlobalScope(true, new string[] {"mscorlib, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "System.Windows.Forms, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "System, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"});
